The score row's blinking breaks when the row's game object is deactivated mid-blink, for example when a menu or pause screen hides the HUD. Unity kills the running blink then, but the row still treats the point as blinking. From then on, status changes on that point never appear, and a stop that waits for the end of the current blink never finishes. The point can stay frozen in the warning colour. Blinking should survive the row being hidden and shown again, keeping the current timing, so a later success, mall error or stop always shows on the point.

Each point's blink is a coroutine today. `StartBlinkingIndex` keeps the coroutine handle in `m_blinks[_index]`. The `Blink` coroutine alternates two halves of `m_blinkPeriod` each, using `Yielders.Get`. The first half shows the blink colour and the second shows the status colour. When `m_stopBlinkAsked` is set, the coroutine leaves its loop as the status colour comes back. Only then does it clear the handle and redraw the point. A non-null handle is the row's only record that a point is blinking.

That record goes stale as soon as the coroutine dies without passing through its own ending. Unity stops every coroutine of a behaviour when its game object is deactivated, and they do not resume when it is activated again. The score row is probably hidden together with the rest of the HUD at times. If that happens mid-blink, `m_blinks[_index]` keeps pointing at a dead coroutine.

A stale handle causes three problems. `SetStatus` skips the redraw whenever the handle is non-null, on the assumption that `Blink` will show the new status next cycle, so success, default and mall error on that point are written into `m_status` but never shown. A non-immediate `StopBlinkingIndex` only raises a flag that nothing reads anymore. The point keeps the colour it had when the coroutine died, which is the warning yellow if that happened in the first half. A second problem sits on the other side: calling `StartBlinkingIndex` while the object is inactive makes Unity refuse to start the coroutine, so no blink happens at all.

One way out is to stay with coroutines and patch the edges. I could add an `OnDisable` that nulls the handles and an `OnEnable` that restarts the blinks. That means remembering each blink's colour and timing anyway, restarting at the wrong phase, and still handling a start while inactive. Once the timing has to be remembered, the coroutine adds nothing. I would rather drive the blink from `Update`, using the time at which the blink started.

Each point then keeps four small pieces of state in arrays sized by `SetScoreMax`, next to `m_status`. They are whether it blinks, when its blink started, its blink colour, and the half at which an asked stop takes effect (-1 while none is asked). The coroutine array and the stop flag go away. `Update` simply does not run while the object is inactive, and the phase is recomputed from `Time.time` when it runs again. A hidden and re-shown row therefore picks up exactly where the clock says it should be. `Time.time` is scaled time, as the waits of the old coroutine probably were, so a paused game with a zero time scale freezes the blink as before.

The half count is `Mathf.FloorToInt((Time.time - start) / period)`. Even halves show the blink colour and odd halves the status colour, matching the old order of blink colour first. `StartBlinkingIndex` also sets the blink colour at once, as the coroutine did by running up to its first yield within the call. This now works whether the row is active or not. Restarting a blink resets the start time and clears any pending stop, just as the old restart stopped the previous coroutine and cleared `m_stopBlinkAsked`.

Stopping at the end of the current blink needs care to keep the old rhythm. The coroutine checked the flag only at the moment it switched back to the status colour. A stop asked during a blink half therefore ended at the next half. A stop asked during a status half let the point blink once more and ended at the status half after that. In both cases the end falls on the first odd half strictly after the current one. That is half + 1 for an even half and half + 2 for an odd one. `StopBlinkingIndex` stores that target once. A second non-immediate stop keeps the earlier target, as the old flag simply stayed set. `Update` ends the blink when the half count reaches the target. It uses `>=` rather than equality, so a row that was inactive across the target ends its blink on the first frame after it is shown again.

A worked example with the default period of 0.25 and a blink started at t = 10.0 shows the stop timing. A stop asked at t = 10.3 gives half floor(0.3 / 0.25) = 1, which is odd, so the target is 3 and the blink ends at t = 10.75. The old coroutine showed blink at 10.0, status at 10.25 with the flag still down, blink at 10.5, and status at 10.75 with the flag up, then broke. It also ended at 10.75. A stop asked at t = 10.1 gives half 0, target 1, and an end at t = 10.25, again where the old loop saw the flag.

Now suppose the row is deactivated at t = 10.1 and `SetMallErrorIndex` arrives for that point before it is shown again. Today the handle stays set, the status becomes `MallError` without a redraw, and the point stays yellow indefinitely. With the new lines, the status is stored and the blink flag is still true. Once the row is active, `Update` paints the mall error colour in every odd half until the blink is stopped. Then the shared ending clears the flags and redraws with the status colour and the right scale.

That ending becomes one helper used by both the immediate stop and the `Update` path. It clears the blinking flag and the target before the redraw, as the old coroutine cleared its flags before `ShowPoint`, so a blink started right afterwards begins clean. The branch for a point that is not blinking also goes through it. That branch only redrew before, and clearing flags that are already clear changes nothing. The mall error assignment for an unrecovered stop stays in front, written directly.

`SetScoreMax` no longer needs its loop that stopped running coroutines before replacing the arrays. Allocating fresh arrays of `_max` entries already makes every blink flag false. The loop that follows redraws each point in range with its reset status. A point beyond `_max` that was blinking is hidden by the same method and gets redrawn whenever a later call shows it again. `Update` only walks `m_blinking.Length` entries, and `m_points` always holds at least that many after `SetScoreMax`. Before the first call the arrays are empty and `Update` does nothing.

Two small visible differences follow, both in the direction the task asks for. A status change on a blinking point now shows in the current status half, instead of waiting for the next switch, because `Update` repaints the status colour every frame of an odd half. Any redraw that happens in the middle of a blink half, such as a change of the current point, is overwritten with the blink colour on the next frame rather than lasting until the next switch. The period is clamped to a small positive floor inside the half computation, so a zero or negative `m_blinkPeriod` cannot produce an infinite or undefined half count. The old coroutine would just have toggled every frame in that case.

Nothing public changes shape. `StartBlinkingIndex`, `StopBlinkingIndex` and the three `Set...Index` methods keep their signatures and meanings, including the immediate unrecovered stop that the checklist game uses. `Yielders` and the `Blink` coroutine are no longer used by this class. The `System.Collections` import stays, since removing it would be unrelated tidying.

A test should start a blink, deactivate the row's object in the first half, call `SetSuccessIndex` and a non-immediate `StopBlinkingIndex`, reactivate the object, and advance past the target. It should then find the point in the success colour at normal scale and no longer blinking. A second test should pin the stop rhythm: a stop asked at an odd half ends two halves later, and one asked at an even half ends one half later.

@@ -53,8 +53,13 @@
 	/// These arrays are empty until SetScoreMax, so the index calls fail before it.
 	/// </summary>
 	private ePointStatus[] m_status = new ePointStatus[0];
-	private Coroutine[] m_blinks = new Coroutine[0];
-	private bool[] m_stopBlinkAsked = new bool[0];
+	// Blinks are driven from Update by the time they started, not by coroutines: coroutines die
+	// with the game object, which left points frozen mid-blink after the row was hidden.
+	private bool[] m_blinking = new bool[0];
+	private float[] m_blinkStart = new float[0];
+	private Color[] m_blinkColors = new Color[0];
+	// half period at which an asked stop takes effect, -1 while no stop is asked
+	private int[] m_blinkEndHalf = new int[0];
 	private int m_currentIndex = -1;
 	private int m_errorCount = 0;
 	private Vector3 m_pointScale = Vector3.one;
@@ -94,16 +99,6 @@
 	// _readyFirst: the first point is made current at once
 	public void SetScoreMax(int _max, bool _readyFirst = false)
 	{
-		// Running blinks are stopped first, since they would otherwise read and write the arrays
-		// replaced below.
-		for (int i = 0; i < m_blinks.Length; i++)
-		{
-			if (m_blinks[i] != null)
-			{
-				StopCoroutine(m_blinks[i]);
-			}
-		}
-
 		// Points are only ever added; when _max shrinks, the extra ones are hidden. Point n sits n
 		// spacings from the template, so point 3 is at +(0.3, 0, 0) by default.
 		while (m_points.Count < _max)
@@ -120,8 +115,11 @@
 		}
 
 		m_status = new ePointStatus[_max];
-		m_blinks = new Coroutine[_max];
-		m_stopBlinkAsked = new bool[_max];
+		// Fresh arrays also end every running blink; the loop below redraws the points.
+		m_blinking = new bool[_max];
+		m_blinkStart = new float[_max];
+		m_blinkColors = new Color[_max];
+		m_blinkEndHalf = new int[_max];
 		m_errorCount = 0;
 		// Every status goes back to Default and no point is current.
 		m_currentIndex = -1;
@@ -205,13 +203,13 @@
 
 	public void StartBlinkingIndex(int _index, eBlinkMode _mode)
 	{
-		// Restarting replaces the running blink of that point.
-		if (m_blinks[_index] != null)
-		{
-			StopCoroutine(m_blinks[_index]);
-		}
-		m_stopBlinkAsked[_index] = false;
-		m_blinks[_index] = StartCoroutine(Blink(_index, BlinkColor(_mode)));
+		// Restarting replaces the running blink of that point, from its blink colour. This works
+		// while the row is hidden too; Update carries on once it is shown.
+		m_blinking[_index] = true;
+		m_blinkStart[_index] = Time.time;
+		m_blinkColors[_index] = BlinkColor(_mode);
+		m_blinkEndHalf[_index] = -1;
+		m_points[_index].color = m_blinkColors[_index];
 	}
 
 	// _recovered: the point gets its status back, else it is lost (mall error);
@@ -224,20 +222,16 @@
 			m_status[_index] = ePointStatus.MallError;
 		}
 
-		if (m_blinks[_index] == null)
-		{
-			ShowPoint(_index);
-		}
-		else if (_immediate)
-		{
-			StopCoroutine(m_blinks[_index]);
-			m_blinks[_index] = null;
-			ShowPoint(_index);
-		}
-		else
-		{
-			// The blink ends after its next return to the status colour.
-			m_stopBlinkAsked[_index] = true;
+		if (!m_blinking[_index] || _immediate)
+		{
+			EndBlink(_index);
+		}
+		else if (m_blinkEndHalf[_index] < 0)
+		{
+			// The blink ends at its next return to the status colour: the first status (odd) half
+			// after the current one.
+			int half = BlinkHalf(_index);
+			m_blinkEndHalf[_index] = (half % 2 == 0) ? half + 1 : half + 2;
 		}
 	}
 
@@ -284,8 +278,8 @@
 	private void SetStatus(int _index, ePointStatus _status)
 	{
 		m_status[_index] = _status;
-		// While a point blinks, only its status changes; Blink shows it each cycle.
-		if (m_blinks[_index] == null)
+		// While a point blinks, only its status changes; Update shows it in each status half.
+		if (!m_blinking[_index])
 		{
 			ShowPoint(_index);
 		}
@@ -318,24 +312,41 @@
 		return m_warningColor;
 	}
 
-	private IEnumerator Blink(int _index, Color _blinkColor)
-	{
-		while (true)
-		{
-			m_points[_index].color = _blinkColor;
-			yield return Yielders.Get(m_blinkPeriod);
-
-			m_points[_index].color = StatusColor(m_status[_index]);
-			if (m_stopBlinkAsked[_index])
-			{
-				break;
-			}
-			yield return Yielders.Get(m_blinkPeriod);
-		}
+	private void Update()
+	{
+		for (int i = 0; i < m_blinking.Length; i++)
+		{
+			if (!m_blinking[i])
+			{
+				continue;
+			}
+			int half = BlinkHalf(i);
+			if (m_blinkEndHalf[i] >= 0 && half >= m_blinkEndHalf[i])
+			{
+				EndBlink(i);
+			}
+			else
+			{
+				// Even halves show the blink colour, odd ones the status colour.
+				m_points[i].color = (half % 2 == 0) ? m_blinkColors[i] : StatusColor(m_status[i]);
+			}
+		}
+	}
+
+	// number of whole blink periods since the blink of the point started
+	private int BlinkHalf(int _index)
+	{
+		// The period is kept above zero so the count stays finite.
+		float period = Mathf.Max(m_blinkPeriod, 0.01f);
+		return Mathf.FloorToInt((Time.time - m_blinkStart[_index]) / period);
+	}
+
+	private void EndBlink(int _index)
+	{
 		// The flags are cleared before the redraw, so a new blink starts clean and the point gets
 		// its current scale back.
-		m_stopBlinkAsked[_index] = false;
-		m_blinks[_index] = null;
+		m_blinking[_index] = false;
+		m_blinkEndHalf[_index] = -1;
 		ShowPoint(_index);
 	}
 }
